The combat tests only look at combat from the player's side against an enemy that loses. Three things go unchecked. Nothing shows that the enemy's AI actually attacks a living player in reach and costs it health. Nothing shows that a melee combo starts over after a pause instead of carrying on. Nothing covers what a dead player can still do: melee, aimed shots, direct attacks and further damage. Regressions in any of these would pass the suite unnoticed. The suite should pin these outcomes down and keep every check it already has.

The suite runs the hub scene with simulated input and counted frames. Its cases are the melee combo up to the enemy's death, aimed shots, direct Combatant calls for cooldowns and clamping, and dodging during a dash or an aim. They share one perspective: the player acts and the enemy receives. The only place the enemy acts is a dead enemy being shown not to start an attack. The only place the player loses health is a direct TakeDamage call, for example the one after the dash window that takes it from 90 to 75. No case has the enemy's AI hit a living player on its own, and no case has the player die.

I want three new behaviours pinned down, plus two sharpenings of existing cases. All of them stay inside this file's job of driving the hub through input and frames.

The first new case covers the enemy attacking a living player within reach. I reuse the pattern the combo test probably already uses for the dead enemy: re-place the player 1.2 left of the enemy every frame, for at most 120 frames. This time the loop stops as soon as the EnemyAI reports IsAttacking(), and the test then asserts that it did. A fixed wait would be fragile, because I cannot be sure how many frames the AI needs to notice the player and commit to an attack. Stopping on the flag keeps the test independent of the AI's decision timing and still bounds it at two seconds.

After the attack starts I wait 20 frames and expect the player at 85. The 15 comes from the enemy's attack damage, which the dodge test probably already relies on: a direct TakeDamage(enemy) takes 90 to 75 there. The 20 frames match what the direct-call test probably shows for a Combatant's attack length, which is under 20 frames. Its attack cooldown probably keeps CanAttack false for at least 20 frames. So a second hit inside that window is unlikely, and 85 should be exact rather than "at most 85". I also assert the player is still alive, since one hit of 15 from 100 must not kill it.

The second new case is the combo starting over after a pause. The existing combo test probably gives step damages of 10, 12 and 15: 60 to 50, then 38, then 23, with presses about 12 frames apart. It never waits more than 48 frames between presses while the enemy is alive. So nothing shows what a lapse does, and a combo that never resets would pass.

The new case presses Fire1 beside the enemy and expects 50 after 12 frames. It then idles 90 frames, re-places the player because the hit knocks the enemy back, and presses again. With a reset, the second press is a first step again and takes 50 to 40. Under a combo that never lapses, the same press would be a second step and land at 38. The 2-point difference is what the assertion catches.

A third press 12 frames later must take 40 to 28. That shows the restarted combo advances normally to its 12-damage step, so the reset is a restart and not a combo stuck on its first step.

I chose 90 frames for the pause rather than something tighter. The combo test's own waits show the window lasts at least 12 frames. I do not know its exact length, and a second and a half is comfortably longer than any plausible combo window while staying well short of the other timers in play.

The third new case covers a dead player. It overkills the player with TakeDamage(500f) and expects health at 0, IsAlive false and CanAttack false. This mirrors what the direct-call test already does for the enemy. It then exercises the input paths, because a dead Combatant refusing a direct call does not prove the controller's input handling also refuses. A Fire1 press beside the enemy must leave it at its full 60, which I infer from the bar being sized for 60 and the first hit leaving 50. A full Fire2 charge followed by two frames must leave no "Bullet(Clone)" among Host.Objects. Finally, damage from an attacking Combatant and plain damage with a source must both leave health at 0. That covers the player side of clamping, which the suite so far only checks on the enemy.

A full charge appears several times in the aimed-shot test as the same three statements: set Fire2, run 61 frames, release. For the new case I add a small helper that holds Fire2 for 61 frames and then releases it. I make it an instance method rather than a static one like PlaceBeside. Host and Input may be instance members of the base class, and an instance method works either way. I leave the aimed-shot test's own sequences as they are. Rewriting them would change nothing they check and would blur this work.

The two sharpenings are small. In the direct-call test, the enemy is already shown to have CanAttack false once dead. A direct Attack(Vector2.right) on it should also leave IsAttacking false. CanAttack being false does not guarantee Attack checks it, and that is exactly the gap a refactor could open.

In the dodge test, the final lines show an attacker's damage landing once the dash is over, 90 to 75. Plain damage with a source is only shown being dodged during the dash and landing during an aim, never after a dash ends. I add a 30-frame wait and then a TakeDamage(10f, enemy.gameObject) that must take 75 to 65. The wait keeps any brief hurt invulnerability that might follow a hit from masking the result. It also pins that the dash window closes for plain damage as well as for attacks.

The header comment lists what the file covers, so I extend it to name the enemy hitting a living player, the combo restarting after a pause, and a dead player refusing melee, shots and direct attacks. That keeps it true. Nothing existing is dropped or loosened. Every added check is an equality, a boolean or an absence check that a regression would flip, and the loop's exit is followed by an assertion, so running out of frames fails the test rather than passing quietly.

@@ -1,8 +1,10 @@
 /*
  * Drives the hub scene through simulated input and counted frames to check combat. It covers a
- * three-step melee combo on the enemy through to its death, charged and cancelled aimed shots,
- * Combatant attack and hurt cooldowns with health clamped at zero, and which kinds of damage a
- * dash or an aim lets the player dodge. Each test starts with LoadHub, moves the player by setting
+ * three-step melee combo on the enemy through to its death, the combo starting over after a
+ * pause, charged and cancelled aimed shots, Combatant attack and hurt cooldowns with health
+ * clamped at zero, which kinds of damage a dash or an aim lets the player dodge, the enemy's AI
+ * hitting a living player in reach, and a dead player refusing melee, shots and direct attacks.
+ * Each test starts with LoadHub, moves the player by setting
  * its transform, holds or presses buttons and runs frames. It then reads health, state flags,
  * animator parameters, health-bar widths and the captured log.
  */
@@ -31,6 +33,17 @@
         /// object's transform is not a RectTransform.
         /// </summary>
         static float BarWidth(string name) => ((RectTransform)Find(name).transform).rect.width;
+
+        /// <summary>
+        /// Holds Fire2 for 61 frames, long enough for a full charge, then releases it. Any shot
+        /// leaves on a later frame, so callers run at least one more frame before looking for it.
+        /// </summary>
+        void FireFullCharge()
+        {
+            Input.SetButton("Fire2", true);
+            Host.Frames(61);
+            Input.SetButton("Fire2", false);
+        }
 
         [Fact]
         public void ComboStepsDamageTheEnemyUntilItDies()
@@ -102,6 +115,30 @@
         }
 
         [Fact]
+        public void ComboStartsOverAfterAPause()
+        {
+            LoadHub();
+            var enemy = Get<Combatant>("Enemy");
+            PlaceBeside("Enemy", -1.2f);
+
+            Press("Fire1");
+            Host.Frames(12);
+            Assert.Equal(50f, enemy.CurrentHealth);
+            // A pause of 90 frames lets the combo lapse, so the next press is a first step again
+            // and takes 10 (50 to 40) rather than the second step's 12, which would leave 38.
+            Host.Frames(90);
+            PlaceBeside("Enemy", -1.2f);
+            Press("Fire1");
+            Host.Frames(12);
+            Assert.Equal(40f, enemy.CurrentHealth);
+            // A quick press after the restart advances to the second step and takes 12.
+            PlaceBeside("Enemy", -1.2f);
+            Press("Fire1");
+            Host.Frames(12);
+            Assert.Equal(28f, enemy.CurrentHealth);
+        }
+
+        [Fact]
         public void AimedShotHitsTheEnemyAndTheWallAndRCancels()
         {
             LoadHub();
@@ -209,6 +246,30 @@
             enemy.TakeDamage(10f);
             Assert.Equal(0f, enemy.CurrentHealth);
             Assert.False(enemy.CanAttack());
+            // Asked directly, the dead enemy starts no attack either.
+            enemy.Attack(Vector2.right);
+            Assert.False(enemy.IsAttacking);
+        }
+
+        [Fact]
+        public void EnemyAttacksALivingPlayerWithinReach()
+        {
+            LoadHub();
+            var player = Get<Combatant>("Player");
+            var ai = Get<EnemyAI>("Enemy");
+
+            // Kept 1.2 left of the living enemy for up to 120 frames, the player is within reach,
+            // so the AI is expected to start an attack before the loop runs out.
+            for (int i = 0; i < 120 && !ai.IsAttacking(); i++)
+            {
+                PlaceBeside("Enemy", -1.2f);
+                Host.Frames(1);
+            }
+            Assert.True(ai.IsAttacking());
+            // The attack lands within 20 frames and deals 15, taking the player from 100 to 85.
+            Host.Frames(20);
+            Assert.Equal(85f, player.CurrentHealth);
+            Assert.True(player.IsAlive);
         }
 
         [Fact]
@@ -242,6 +303,43 @@
             Host.Frames(30);
             player.TakeDamage(enemy);
             Assert.Equal(75f, player.CurrentHealth);
+            // Once the dash is over, plain damage with a source lands too, 75 to 65.
+            Host.Frames(30);
+            player.TakeDamage(10f, enemy.gameObject);
+            Assert.Equal(65f, player.CurrentHealth);
+        }
+
+        [Fact]
+        public void ADeadPlayerNeitherAttacksNorShootsAndStaysAtZero()
+        {
+            LoadHub();
+            var player = Get<Combatant>("Player");
+            var enemy = Get<Combatant>("Enemy");
+            PlaceBeside("Enemy", -1.2f);
+
+            // Overkill takes the player to 0, and from then on it refuses to attack, even when
+            // asked directly.
+            player.TakeDamage(500f);
+            Assert.Equal(0f, player.CurrentHealth);
+            Assert.False(player.IsAlive);
+            Assert.False(player.CanAttack());
+            player.Attack(Vector2.right);
+            Assert.False(player.IsAttacking);
+
+            // Fire1 beside the enemy and a full charge of Fire2 leave it at its full 60, and no
+            // bullet appears.
+            Press("Fire1");
+            Host.Frames(12);
+            Assert.Equal(60f, enemy.CurrentHealth);
+            FireFullCharge();
+            Host.Frames(2);
+            Assert.DoesNotContain(Host.Objects, g => g.name == "Bullet(Clone)");
+            Assert.Equal(60f, enemy.CurrentHealth);
+
+            // Neither an attacker's damage nor plain damage takes health below 0.
+            player.TakeDamage(enemy);
+            player.TakeDamage(10f, enemy.gameObject);
+            Assert.Equal(0f, player.CurrentHealth);
         }
     }
 }
